Exporting to PNG always saves the back buffer pixel for pixel, at whatever size the layout produced. The image is small and blurry on high-DPI screens, in documents and in print, and callers cannot ask for a sharper one.

The export should accept a scale factor, for example 2 for double size. The image should be redrawn at that size with smooth filtering. Its stored resolution should scale too, so it keeps its physical size. Scales that are zero, negative or not a number should fail like any other export error. Existing callers should get exactly the image they get today.

TryExportPng builds a LayoutForm without showing it. The constructor runs Load and the render passes. If no usable back buffer exists yet, the method calls RenderCanvas. It then clones the whole backBuffer to Format32bppArgb and saves that clone as a PNG. The saved image's size is therefore always exactly the back buffer's size. The form turns off automatic scaling and fixes its base at 96 DPI, so layout sizes are raw pixels. A caller who wants a larger, crisper image for a report or a high-DPI display has no way to get one. Scaling the PNG afterwards is lossy, and the caller would have to duplicate the image handling.

I want a scale factor on the export. The current six-parameter signature stays and forwards with a scale of 1f. That keeps every existing caller compiling and producing the same bytes. The new signature adds a float scale before the out parameters and holds the body that used to be in the old method. The clone step becomes a call to a small private static helper that returns the image to save.

For a scale of exactly 1f, the helper does what the code does today: Clone over the full bounds to Format32bppArgb. For any other scale, it rounds the width and height times the scale, with a floor of 1 pixel. It creates a new 32bpp ARGB bitmap of that size and draws the buffer into it with HighQualityBicubic interpolation and HighQuality pixel offset. An ImageAttributes with WrapMode.TileFlipXY stops bicubic sampling from pulling in a transparent fringe at the edges. The helper also multiplies the bitmap's horizontal and vertical resolution by the scale, so a viewer or printer that honours the stored DPI shows the larger image at the original physical size. This needs System.Drawing.Drawing2D for InterpolationMode, PixelOffsetMode and WrapMode. ImageAttributes comes from System.Drawing.Imaging, which is already imported.

I considered re-rendering the layout at a larger size instead of resampling. That would give sharper text. However, RenderCanvas and the blocks probably compute pixel sizes from fonts and metrics in ways that are not parameterised by a zoom factor. Threading a scale through them would touch the block classes, not just this method. Resampling the finished buffer is self-contained and predictable, and it matches what the feature promises: a bigger image of the same content.

The scale is validated at the top of the try block. A scale that is less than or equal to zero, NaN or infinite throws ArgumentOutOfRangeException for scale. The existing catch turns that into a false return, with the message in error and the usual header, source text and exception in log. NaN fails the `<= 0f` test, so IsNaN is checked separately. Because the check runs before the form is constructed, a bad scale does no layout work and writes no file. A very large scale may make the Bitmap constructor throw. That is caught the same way, and the helper disposes a partly built bitmap before rethrowing.

For example, take a back buffer of 632 by 400 pixels at 96 DPI. Today, and with the unchanged signature or a scale of 1, the PNG is 632 by 400 at 96 DPI. With a scale of 2, it becomes 1264 by 800 with a stored resolution of 192 DPI. With 1.5, it becomes 948 by 600 at 144 DPI. A scale of 0 or -1 returns false with an argument-out-of-range message in error, and no file is created. Even the directory is not created, since that step comes after the form is built.

The comment above the clone says cloning gives a fixed pixel format. It has to mention that the scaled path redraws into a 32bpp ARGB bitmap, which gives the same guarantee. The Show overloads, Localize and the rest of the form are untouched. The log text on success and failure keeps its exact shape.

A test should export the same markup at scale 1 through both signatures and check that the files match byte for byte. It should check that scale 2 doubles both dimensions and the horizontal and vertical resolution. It should pin down that 0, a negative value and float.NaN each return false with a non-empty error and no file on disk. A tiny scale such as 0.0001 should still yield a 1 by 1 image rather than an exception.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
@@ -285,11 +286,25 @@
 
     public static bool TryExportPng(string text, ResourceManager resources, DialogOptions dialogOptions, string outputPath, out string log, out string error)
     {
+        return TryExportPng(text, resources, dialogOptions, outputPath, 1f, out log, out error);
+    }
+
+    /// <summary>
+    /// Saves the rendered content scaled by the given factor, for example 2 for a sharper image on
+    /// high-DPI displays or in print. The stored resolution is scaled with it, so the image keeps
+    /// its physical size. A scale of 1 saves the back buffer pixel for pixel.
+    /// </summary>
+    public static bool TryExportPng(string text, ResourceManager resources, DialogOptions dialogOptions, string outputPath, float scale, out string log, out string error)
+    {
         log = string.Empty;
         error = string.Empty;
         string source = text ?? string.Empty;
         try
         {
+            // A non-positive, NaN or infinite scale is reported through error like any other failure.
+            if (scale <= 0f || float.IsNaN(scale) || float.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException(nameof(scale));
+
             // The form is never shown; construction alone runs Load and the render passes.
             using (LayoutForm form = new LayoutForm(Localize(source, resources), dialogOptions))
             {
@@ -302,9 +317,9 @@
                 if (!string.IsNullOrEmpty(directory))
                     Directory.CreateDirectory(directory);
 
-                // Cloning to 32bpp ARGB gives the saved PNG a fixed pixel format whatever the
-                // buffer's format is.
-                using (Bitmap copy = form.backBuffer.Clone(new Rectangle(0, 0, form.backBuffer.Width, form.backBuffer.Height), PixelFormat.Format32bppArgb))
+                // Cloning, or redrawing when scaled, to 32bpp ARGB gives the saved PNG a fixed
+                // pixel format whatever the buffer's format is.
+                using (Bitmap copy = CreateExportImage(form.backBuffer, scale))
                 {
                     copy.Save(outputPath, ImageFormat.Png);
                 }
@@ -319,6 +334,40 @@
             log = ObfuscatedStringCache.GetString(667366137) + Environment.NewLine + Environment.NewLine + source + Environment.NewLine
                 + ObfuscatedStringCache.GetString(667407858) + ex.ToString();
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns a 32bpp ARGB copy of the buffer; any scale other than 1 redraws it at the scaled
+    /// size with bicubic filtering and scales the stored resolution by the same factor.
+    /// </summary>
+    private static Bitmap CreateExportImage(Bitmap source, float scale)
+    {
+        Rectangle bounds = new Rectangle(0, 0, source.Width, source.Height);
+        if (scale == 1f)
+            return source.Clone(bounds, PixelFormat.Format32bppArgb);
+
+        int width = Math.Max(1, (int)Math.Round(source.Width * (double)scale));
+        int height = Math.Max(1, (int)Math.Round(source.Height * (double)scale));
+        Bitmap scaled = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+        try
+        {
+            scaled.SetResolution(source.HorizontalResolution * scale, source.VerticalResolution * scale);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirrored edge sampling keeps bicubic filtering from fading the border.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, new Rectangle(0, 0, width, height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return scaled;
+        }
+        catch
+        {
+            scaled.Dispose();
+            throw;
         }
     }
 
